The legacy LDE rehearse handling can act on values that no longer apply. If the legacy state goes On and then Off before a recorder number arrives, the number still engages rehearse on its slot. A recorder number that goes back to 0 before the state arrives is likewise still used. A number outside the eight recorder slots fails with an index error once paired with a state.

Only current legacy values that name a real slot should engage rehearse. An out-of-range number should be logged as an error, with its channel routing still made. Default values must never switch a slot off.

The legacy rehearse information arrives as two separate values, a recorder number and a rehearse mode state, in whichever order the assigner delivers them. They are collected in s_legacyLdeGroupRehearseModeValues. When CleanAspect or SortVector returns true, ApplyRehearseModeState sends the state to the slot control for that recorder number. That pairing is sound as long as each collected value is still true when its counterpart turns up.

Nothing guarantees this today. HandleRecorderNumber treats 0 as a default, logs that it ignores it, and leaves the collected values alone. OnRehearseModeStateChanged does the same for any LED status other than On. Ignoring a default is right when nothing has been collected, but it is wrong when the default replaces a real value that is still waiting. The collector then holds a value that the legacy control has already given up.

Take the sequence On, Off, recorder number 3. Under the present lines, On goes into SortVector and waits, because there is no number yet. Off makes num 0, so it is logged and dropped. Then CleanAspect(3) completes the pair and slot 3 receives On, although the last state received was Off. With the new lines, Off withdraws the waiting On, so number 3 is merely collected and slot 3 receives nothing. If On arrives again later, the pair is complete and slot 3 is engaged, which is correct.

The mirror case is recorder number 3, then 0, then On. At present the 0 changes nothing and the On engages slot 3, although the legacy control no longer names a recorder. Afterwards the 0 withdraws the 3, and the On waits for a real number. The routing that was made when 3 arrived stays as it is, since a 0 has never touched routing and I have no reason to start now.

The second weakness is the range of the recorder number. HandleRecorderNumber passes every nonzero number to the collector, while the slot array has eight entries and the apply step indexes it with the recorder number minus 1. With On already waiting, number 9 reaches index 8 and throws an IndexOutOfRangeException. The null-conditional operator on that line helps with an empty entry, but not with an index beyond the array. A negative number fails in the same way.

The exception also has consequences beyond the one event. It is raised before SetChannelBlocksOwnership and MakeRecorderRoutes are called, so whether number 9 gets its routes depends on whether the state happened to arrive first. The collector is only swapped after a successful apply, so it probably keeps the 9, and another On would then fail again. I therefore want the number checked before it is collected, not at the point of indexing.

That check goes into a small method, CollectRecorderNumber. A number below activeKeywords or above the slot count is logged as an error and never reaches CleanAspect. It also withdraws a number collected earlier. If 3 is waiting and 9 arrives, 3 is no longer the current recorder number, and engaging slot 3 on the next On would be the same stale-value mistake in another form. A waiting On is kept, because a valid number may still follow it.

I leave the routing call outside that check. Channel block ownership takes the recorder number directly and does not use the slot array, and today a number such as 9 is routed when it arrives before any state. I cannot tell from this code that such a block is invalid, so refusing to route it would take away something that may work. The visible difference is that the routing calls are now also reached when an On was already waiting.

For the withdrawal itself, I considered sending Off to the slot whenever a legacy Off arrives. That would be a much broader change. Off is also what an unused legacy control reports by default, so it could switch off a slot that was engaged through its own RecorderSlotRehearseEngaged function. Withdrawing only a value that is still waiting never sends anything to a slot, so this danger does not arise.

The collector offers CleanAspect and SortVector for storing values, and I do not want to depend on how they would treat a 0 or a false. Storing a false could well complete a pair and send Off, which is the result I have just ruled out. Swapping in a fresh EmulatorLayoutDriveConverter is already how the collector is emptied after an apply, so I use the same means and carry the other value across if there is one. In practice the other value is normally absent, because a complete pair is applied at once, but carrying it over keeps each method correct on its own terms.

Both withdrawal methods return whether there was anything to withdraw. This lets the handlers keep the existing "Ignoring legacy LDE" messages for the case they describe truthfully, namely a default with nothing waiting. When a value is withdrawn, an informational message says so instead. In the state handler I also replace the num variable with a bool, since it only ever encoded On or not On. The ignored message still prints False.

The number 8 currently appears as a bare literal both in the array size and in the loop that registers the slots. The range check would be a third copy, and a mismatch would bring the index failure back. A private recorderSlotCount constant ties the three together. The slots still run from 1 to 8, and their function IDs do not change.

ReplacePage remains the entry point with the same signature, and the startup configuration code that calls it needs no change. One assumption remains to be checked against the assigner: while loading a single showfile, it should not deliver a default after the real value on the same control. If it did, the real value would now be withdrawn. I think this is unlikely, because the last value delivered should be the one that holds.

Tests should pin down the sequences and not just the single values. On, Off, 3 must leave slot 3 untouched, and a following On must engage it. The sequence 3, 0, On must engage nothing, and a later 5 must engage slot 5. On followed by 9 must not throw, must still make the routes for 9, and must let a later 8 engage slot 8. The plain pairs, 3 then On and On then 3, must go on engaging slot 3, and an Off or a 0 with nothing waiting must send nothing to any slot.

@@ -4,7 +4,9 @@
  * rehearse mode state control and eight recorder slot controls with the assigner. Incoming values
  * are collected in s_legacyLdeGroupRehearseModeValues. When its CleanAspect or SortVector call
  * returns true, ApplyRehearseModeState sends On or Off to the slot control for the stored recorder
- * number and replaces the collector with a fresh one. A nonzero recorder number also hands its
+ * number and replaces the collector with a fresh one. A default value (recorder number 0 or a state
+ * other than On) withdraws a collected value of the same kind, and a recorder number without a slot
+ * is never collected. A nonzero recorder number also hands its
  * channel block to a fixed recorder host and makes that host's routes. All state is static and
  * shared by every handler.
  */
@@ -41,6 +43,12 @@
 
         public const int reasonInstance = 0;
 
+        /// <summary>
+        /// Number of recorder slots, and with activeKeywords as the first slot also the highest
+        /// recorder number that has a slot control.
+        /// </summary>
+        private const int recorderSlotCount = 8;
+
         private static SeverityTraceSource s_trace = new SeverityTraceSource("LegacyRehearseModeShowfileHandler", SourceLevels.Information);
 
         /// <summary>
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Not readonly, because ApplyRehearseModeState swaps in a new instance after each
-        /// successful apply.
+        /// successful apply, and the withdraw methods swap one in to drop a value that no longer
+        /// holds.
         /// </summary>
         private static EmulatorLayoutDriveConverter s_legacyLdeGroupRehearseModeValues = new EmulatorLayoutDriveConverter();
 
@@ -59,7 +68,7 @@
         /// Entries stay null until RegisterRecorderSlotControls runs; the entry for slot n is at
         /// index n - 1.
         /// </summary>
-        private static readonly AutoEventAssignerControl[] s_recorderSlotControls = new AutoEventAssignerControl[8];
+        private static readonly AutoEventAssignerControl[] s_recorderSlotControls = new AutoEventAssignerControl[recorderSlotCount];
 
         public static void ReplacePage()
         {
@@ -82,7 +91,7 @@
         {
             // Slots run 1 to 8 and num maps them to indices 0 to 7, so the loop fills all eight
             // entries.
-            for (int i = activeKeywords; i <= 8; i++)
+            for (int i = activeKeywords; i <= recorderSlotCount; i++)
             {
                 AutoEventAssignerControl val = new AutoEventAssignerControl("RecorderSlotRehearseEngagedCtrl", (AssignerRegularity)5, 0, i);
                 Assigner.TheAssigner.AssignById((AssignableControl)(object)val, (FunctionId)(object)new NetworkFunctionId("RecorderSlotRehearseEngaged", (AssignerRegularity)5, 0, i, (AssignerFunctionLocation)2));
@@ -108,18 +117,15 @@
         private static void HandleRecorderNumber(int recorderNumber)
         {
             PriroraAssert.Assert(s_legacyLdeGroupRehearseModeValues != null, "s_legacyLdeGroupRehearseModeValues is null.");
-            // Zero counts as a default value: it is ignored and changes neither the collected
-            // values nor the routing.
+            // Zero counts as a default value: it is never collected and does not change the routing,
+            // but it withdraws a recorder number that is still waiting for a rehearse mode state.
             if (recorderNumber != 0)
             {
                 ((TraceSource)s_trace).TraceEvent(TraceEventType.Information, 0, $"Legecy LDE RecorderNumber received with value: {recorderNumber}");
                 // The rehearse state is applied before routing. Routing then uses the local
-                // recorderNumber, so the collector reset inside ApplyRehearseModeState does not
-                // affect it.
-                if (s_legacyLdeGroupRehearseModeValues.CleanAspect(recorderNumber))
-                {
-                    ApplyRehearseModeState();
-                }
+                // recorderNumber, so a collector swap inside CollectRecorderNumber does not affect
+                // it, and it also goes ahead for a number without a recorder slot.
+                CollectRecorderNumber(recorderNumber);
                 // Ownership of the single channel block named by recorderNumber goes to the fixed
                 // recorder host before routes are made for that host.
                 Singleton<RecorderRoutingManager>.Instance.SetChannelBlocksOwnership(new int[1] { recorderNumber }, s_recorderHostId);
@@ -127,8 +133,71 @@
             }
             else
             {
-                ((TraceSource)s_trace).TraceEvent(TraceEventType.Information, 0, $"Ignoring legacy LDE RecorderNumber received with default value: {recorderNumber}");
-            }
+                if (!WithdrawPendingRecorderNumber())
+                {
+                    ((TraceSource)s_trace).TraceEvent(TraceEventType.Information, 0, $"Ignoring legacy LDE RecorderNumber received with default value: {recorderNumber}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects a nonzero recorder number and applies the rehearse state once the pair is
+        /// complete. A number without a recorder slot is not collected, but it still supersedes a
+        /// number that was collected earlier.
+        /// </summary>
+        private static void CollectRecorderNumber(int recorderNumber)
+        {
+            if (recorderNumber < activeKeywords || recorderNumber > recorderSlotCount)
+            {
+                ((TraceSource)s_trace).TraceEvent(TraceEventType.Error, 0, $"Legacy LDE RecorderNumber {recorderNumber} has no recorder slot, expected a value from {activeKeywords} to {recorderSlotCount}.");
+                WithdrawPendingRecorderNumber();
+            }
+            else if (s_legacyLdeGroupRehearseModeValues.CleanAspect(recorderNumber))
+            {
+                ApplyRehearseModeState();
+            }
+        }
+
+        /// <summary>
+        /// Drops a collected recorder number and keeps a collected rehearse mode state. Returns
+        /// false when no recorder number was waiting.
+        /// </summary>
+        private static bool WithdrawPendingRecorderNumber()
+        {
+            int? recorderNumber = s_legacyLdeGroupRehearseModeValues.RecorderNumber;
+            if (!recorderNumber.HasValue)
+            {
+                return false;
+            }
+            bool? rehearseModeState = s_legacyLdeGroupRehearseModeValues.RehearseModeState;
+            s_legacyLdeGroupRehearseModeValues = new EmulatorLayoutDriveConverter();
+            if (rehearseModeState.HasValue)
+            {
+                s_legacyLdeGroupRehearseModeValues.SortVector(rehearseModeState.Value);
+            }
+            ((TraceSource)s_trace).TraceEvent(TraceEventType.Information, 0, $"Withdrawing superseded legacy LDE RecorderNumber: {recorderNumber.Value}");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a collected rehearse mode state and keeps a collected recorder number. Nothing is
+        /// sent to a recorder slot. Returns false when no state was waiting.
+        /// </summary>
+        private static bool WithdrawPendingRehearseModeState()
+        {
+            bool? rehearseModeState = s_legacyLdeGroupRehearseModeValues.RehearseModeState;
+            if (!rehearseModeState.HasValue)
+            {
+                return false;
+            }
+            int? recorderNumber = s_legacyLdeGroupRehearseModeValues.RecorderNumber;
+            s_legacyLdeGroupRehearseModeValues = new EmulatorLayoutDriveConverter();
+            if (recorderNumber.HasValue)
+            {
+                s_legacyLdeGroupRehearseModeValues.CleanAspect(recorderNumber.Value);
+            }
+            ((TraceSource)s_trace).TraceEvent(TraceEventType.Information, 0, $"Withdrawing superseded legacy LDE Rehearse Mode State: {rehearseModeState.Value}");
+            return true;
         }
 
         private static void OnRehearseModeStateChanged(object sender, ValueEventArgs e)
@@ -136,21 +205,23 @@
             PriroraAssert.Assert(s_legacyLdeGroupRehearseModeValues != null, "s_legacyLdeGroupRehearseModeValues is null.");
             if (e is LedValueEventArgs args)
             {
-                // num is 1 when the LED status is On, and 0 when it is anything other than On.
-                // Only the nonzero case is passed to SortVector; zero is logged as a default and
-                // dropped.
-                int num = ((args.LedStatus == LedStatus.On) ? 1 : 0);
-                if (num != 0)
+                // Only On is collected. Any other LED status counts as a default value: it never
+                // switches a slot off, but it withdraws an On that is still waiting for a recorder
+                // number.
+                bool engaged = args.LedStatus == LedStatus.On;
+                if (engaged)
                 {
-                    // Inside this branch num is 1, so SortVector is always passed true.
-                    if (s_legacyLdeGroupRehearseModeValues.SortVector(num != 0))
+                    if (s_legacyLdeGroupRehearseModeValues.SortVector(engaged))
                     {
                         ApplyRehearseModeState();
                     }
                 }
                 else
                 {
-                    ((TraceSource)s_trace).TraceEvent(TraceEventType.Information, 0, $"Ignoring legacy LDE Rehearse Mode State received with default value: {num != 0}");
+                    if (!WithdrawPendingRehearseModeState())
+                    {
+                        ((TraceSource)s_trace).TraceEvent(TraceEventType.Information, 0, $"Ignoring legacy LDE Rehearse Mode State received with default value: {engaged}");
+                    }
                 }
             }
             else
@@ -171,6 +242,8 @@
             {
                 AutoEventAssignerControl[] array = s_recorderSlotControls;
                 recorderNumber = s_legacyLdeGroupRehearseModeValues.RecorderNumber;
+                // The index is within the array, because CollectRecorderNumber only collects
+                // numbers that have a recorder slot.
                 // The null-conditional call skips Send when the slot entry has not been registered
                 // yet.
                 array[recorderNumber.Value - 1]?.Send(s_legacyLdeGroupRehearseModeValues.RehearseModeState.Value ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
